The login window always opens on the message-code tab. It ignores whatever is passed when it is shown, and it forgets which tab the player actually logged in with. Players who sign in with a password have to switch tabs on every launch. Other screens, such as the register flow, also have no way to open the window straight on the password tab.

Wanted: when a caller names a tab (by enum value or its name), open on that tab. Otherwise open on the tab used for the last successful login. Fall back to the message tab only when neither applies.

Today `OnShow(object data)` throws away `data` and calls `initTab()`. That builds the two tabs and calls `setSelectTab(null)` on whichever tab item matches `selectTabDef`. That field is initialised to `ELoginTab.msg` and nothing ever writes to it. Every show of the window therefore lands on the message tab, whatever the caller wanted and whatever the player did last time. The parameter exists on the override precisely so callers can steer the window, and this mediator is the one place that decides the initial selection. That makes it the right place to fix it.

There are two sources of a preferred tab. The first is the caller, through `data`. The second is the player's own history: the tab they were on when a login last went through. I want a clear order between them. An explicit request from the caller wins, then the remembered tab, then `selectTabDef` as the final default. That way existing code that shows the window with no argument keeps a sensible result. On a fresh install nothing is remembered, and it still opens on msg exactly as today.

For the caller's request I accept two shapes. One is an `ELoginTab` value boxed into `data`. The other is a string holding the enum member's name. The string form is useful where a caller carries the tab as configuration or passes it through a generic UI path. Parsing goes through `System.Enum.IsDefined` followed by `System.Enum.Parse`. That is exact and case-sensitive, so "pwd" resolves while "PWD" or garbage does not. An unrecognised string falls through to the remembered tab instead of throwing. An integer or any other object is treated as no request at all.

A requested tab also has to be one the strip actually builds. The tabs are currently a local array of msg and pwd inside `initTab`. I lift that array into a static readonly field so the resolver can check membership against the same list the builder uses. If `ELoginTab` has other members, asking for one of them would otherwise select nothing and leave the window with no active tab. With the check, such a request is ignored and resolution continues down the chain.

Remembering the tab needs persistence across runs, because the annoyance happens on each launch. `PlayerPrefs` is the natural store here. It lives in `UnityEngine`, which the file already imports, and it needs no new dependency. I store the enum name rather than its integer value so a later reordering of `ELoginTab` cannot silently map the saved choice onto a different tab. This is a new key written only by this window; it does not alter any existing saved value. On reading, the stored string goes through the same parse and membership check as a caller's string. A stale or unknown value is harmless.

The harder part is knowing which tab the login came from. The mediator never sees tab clicks; `MMLoginTabItem` handles them and is handed its content through `setActivateWin(content)`. It is very probably that method that shows one content pop-up and hides the other. So the visible content at the moment of success is the best available signal. I keep two lists alongside `listContentWin`: the content `GameObject`s and their `ELoginTab` values, index for index. The new `rememberActiveTab` looks for the one content whose `activeSelf` is true. It stores that tab only if exactly one is showing. If none or several are active, the answer is ambiguous and the previous preference is left untouched. That is better than writing a guess.

I considered hooking a click listener onto each tab item's `GameObject` from here with `UIEventListener`. It would tell me the selection directly, but assigning `onClick` would probably replace the handler the tab item itself relies on. Reading the visible content avoids touching the tab item's wiring at all.

Timing matters. `onLoginSucc` closes the window through `ClosePopUpWinByName`, and closing very probably runs `OnHide`, which calls `clearSubWin`. That destroys the content and now also empties the two tracking lists. So the tab must be recorded before the close call, not after. The same holds for `m_http_login_no_role_need_create`: the credentials were accepted there too, only no role exists yet. The tab the player used is just as worth remembering. For `m_httpclient_create_role_succ` I also record first. If the window was already closed on the earlier notice, the lists are empty and `rememberActiveTab` simply does nothing.

The non-registered button sends an mmDev login with empty credentials from this mediator, not from either tab. If that login succeeds, whichever tab happened to be visible is stored. I accept this. It records where the player was looking, it is still one of the two real tabs, and the player can switch next time. Tracking which path started the last request would need cooperation from the content forms, which send their own logins.

`clearSubWin` already clears `listContentWin` and destroys the panel's children. It now clears the two new lists in the same place so they can never point at destroyed objects between shows. I also keep a null check on each tracked `GameObject` in `rememberActiveTab`, because a destroyed Unity object compares equal to null. `initTab` adds to the tracking lists only inside the existing `content != null` branch, so they stay in step with the content that really exists. A tab whose content failed to load still gets its tab item but is never a candidate for remembering.

`initTab` now takes the resolved start tab as a parameter instead of reading `selectTabDef` directly. `selectTabDef` remains as the last fallback, and its summary comment changes to say so. The file header comment also describes the new selection order instead of saying the msg tab is always selected.

Two examples under the current lines. `OnShow(ELoginTab.pwd)` selects msg, and `OnShow(null)` after a successful password login also selects msg. Under the new lines the first selects pwd. The second selects pwd as well, because the password content was the single active one when `mv_login_gs_succ` arrived, so "pwd" was written under the new key. `OnShow("PWD")` with nothing stored selects msg, since the name does not match exactly and no preference exists. `OnShow(null)` on a first launch selects msg, the same as today.

A test should pin down the resolution order. An explicit enum beats a stored preference, a valid name string beats it too, and invalid strings, unbuilt enum members and non-tab objects fall back to the stored value and then to msg. It should also check that a success notice with exactly one active content writes that tab's name. It should check that zero or two active contents leave the stored value unchanged, and that a notice arriving after the window has been hidden writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the login window. On each show it rebuilds a tab strip with a msg tab and a pwd tab, ties
- * each to its own content pop-up under m_win_panel, and selects the msg tab. It also opens
- * MMRegisterPop and sends an mmDev login without credentials. The window closes itself on
+ * each to its own content pop-up under m_win_panel, and selects a start tab: the one passed to
+ * OnShow (an ELoginTab or its name), else the tab last used for a successful login, else msg. It
+ * also opens MMRegisterPop and sends an mmDev login without credentials. The window closes itself on
  * mv_login_gs_succ, on m_http_login_no_role_need_create, or after role creation. Its close button
  * works only once Common.isLoginSucc is set.
  */
@@ -28,9 +29,24 @@
         "m_httpclient_create_role_succ"
     };
 
+    /// <summary>
+    /// PlayerPrefs key holding the name of the tab that was visible at the last successful login.
+    /// </summary>
+    private const string LAST_TAB_PREF_KEY = "MMLoginWin.lastTab";
+
+    /// <summary>
+    /// Tabs that initTab builds, in strip order.
+    /// </summary>
+    private static readonly ELoginTab[] s_loginTabs = new ELoginTab[2] { ELoginTab.msg, ELoginTab.pwd };
+
     private List<GWindow> listContentWin = new List<GWindow>();
     /// <summary>
-    /// Tab that initTab selects when it builds the tabs.
+    /// Content objects and the tabs they belong to, index for index, used to find the visible tab.
+    /// </summary>
+    private List<GameObject> listContentObj = new List<GameObject>();
+    private List<ELoginTab> listContentTab = new List<ELoginTab>();
+    /// <summary>
+    /// Tab selected when neither the OnShow data nor a remembered login names a usable tab.
     /// </summary>
     private ELoginTab selectTabDef = ELoginTab.msg;
 
@@ -78,9 +94,11 @@
                 onLoginSucc();
                 break;
             case "m_http_login_no_role_need_create":
+                rememberActiveTab();
                 Common.ui.ClosePopUpWinByName(winName);
                 break;
             case "m_httpclient_create_role_succ":
+                rememberActiveTab();
                 Common.ui.ClosePopUpWinByName(winName);
                 break;
         }
@@ -88,15 +106,17 @@
 
     private void onLoginSucc()
     {
+        // The visible tab is read before closing, because closing tears the content down.
+        rememberActiveTab();
         Common.ui.ClosePopUpWinByName(winName);
     }
 
     public override void OnShow(object data = null)
     {
-        initTab();
-    }
-
-    private void initTab()
+        initTab(resolveStartTab(data));
+    }
+
+    private void initTab(ELoginTab startTab)
     {
         // Old tabs and content are torn down first, so repeated shows do not stack duplicate
         // children.
@@ -104,7 +124,7 @@
         MyTools.DestroyChildren(m_tab_grid.gameObject);
         MyTools.DestroyChildren(m_win_panel);
 
-        ELoginTab[] tabs = new ELoginTab[2] { ELoginTab.msg, ELoginTab.pwd };
+        ELoginTab[] tabs = s_loginTabs;
 
         this.listContentWin.Clear();
         for (int i = 0; i < tabs.Length; i++)
@@ -127,10 +147,12 @@
             if (content != null)
             {
                 this.listContentWin.Add(content.GetComponent<GWindow>());
+                this.listContentObj.Add(content);
+                this.listContentTab.Add(tabs[i]);
                 itemTabScript.setActivateWin(content);
             }
 
-            if (itemTabScript.login_tab_type == selectTabDef)
+            if (itemTabScript.login_tab_type == startTab)
             {
                 itemTabScript.setSelectTab(null);
             }
@@ -154,7 +176,91 @@
             listContentWin[i].OnHide();
         }
         listContentWin.Clear();
+        listContentObj.Clear();
+        listContentTab.Clear();
 
         MyTools.DestroyChildren(m_win_panel);
     }
+
+    /// <summary>
+    /// Picks the tab to open on: an ELoginTab or tab name passed by the caller, else the tab
+    /// remembered from the last successful login, else selectTabDef.
+    /// </summary>
+    private ELoginTab resolveStartTab(object data)
+    {
+        if (data is ELoginTab)
+        {
+            ELoginTab asked = (ELoginTab)data;
+            if (isBuiltTab(asked))
+            {
+                return asked;
+            }
+        }
+        else
+        {
+            ELoginTab named;
+            if (tryParseTab(data as string, out named))
+            {
+                return named;
+            }
+        }
+
+        ELoginTab remembered;
+        if (tryParseTab(PlayerPrefs.GetString(LAST_TAB_PREF_KEY, string.Empty), out remembered))
+        {
+            return remembered;
+        }
+        return selectTabDef;
+    }
+
+    private bool tryParseTab(string tabName, out ELoginTab tab)
+    {
+        tab = selectTabDef;
+        if (string.IsNullOrEmpty(tabName) || !System.Enum.IsDefined(typeof(ELoginTab), tabName))
+        {
+            return false;
+        }
+        tab = (ELoginTab)System.Enum.Parse(typeof(ELoginTab), tabName);
+        return isBuiltTab(tab);
+    }
+
+    private bool isBuiltTab(ELoginTab tab)
+    {
+        for (int i = 0; i < s_loginTabs.Length; i++)
+        {
+            if (s_loginTabs[i] == tab)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the tab whose content is showing, so the next show opens on it. Nothing is stored
+    /// unless exactly one content is active.
+    /// </summary>
+    private void rememberActiveTab()
+    {
+        int visibleIndex = -1;
+        for (int i = 0; i < listContentObj.Count; i++)
+        {
+            if (listContentObj[i] == null || !listContentObj[i].activeSelf)
+            {
+                continue;
+            }
+            if (visibleIndex >= 0)
+            {
+                // More than one content is showing, so the tab used cannot be told apart.
+                return;
+            }
+            visibleIndex = i;
+        }
+        if (visibleIndex < 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LAST_TAB_PREF_KEY, listContentTab[visibleIndex].ToString());
+        PlayerPrefs.Save();
+    }
 }
